Stepping a value that sits slightly off a round multiple carries the error along: 9.995 with a step of 1 goes up to 10.995, not 11. Steps up and down should always land on a clean multiple, so small deviations disappear instead of persisting with every step.

Both local functions take the remainder of the current value by the preferred step and treat anything within 0.01 of a multiple as being on it. That is the right call for choosing how far to go, but they then return the bare preferred step. The small deviation is recognised and ignored, so it survives into the next value. Beyond the tolerance, the trimmed return already lands on a multiple, so only the near-multiple branch is at fault.

Dropping the tolerance is no answer: 9.9999 with a step of 10 would then move up by only 0.0001, which looks like a step that does nothing. I keep the tolerance and the full step, but measure it from the nearest multiple. A signed offset expresses this: positive just above a multiple, negative just below. Going up subtracts it from the preferred step, going down adds it. Choosing the side by half the step also keeps the result at no less than about half a step when the step itself is tiny, so the value cannot get stuck.

For 9.995 with a step of 1, the remainder is 0.995 and the present result is 1, giving 10.995. The offset is -0.005, so the new result is 1.005, giving 11. Going down from 20.004 with a step of 10, the present result is 10, giving 10.004; the new one is 10.004, giving 10.

Callers will notice that a returned step can now differ from the preferred one by up to 0.01 in this branch. They probably add or subtract it directly, which is where the correction pays off. A value exactly on a multiple has offset zero and still gets the full step. Tests should pin down both directions with values just above, just below and exactly on a multiple, plus one well outside the tolerance, comparing the landing value with a small floating-point margin.

@@ -55,10 +55,14 @@
 			{
 				double remainder = currentValue % preferredIncrement;
 
+				// Signed distance from the nearest multiple, negative when the value is just below it.
+				double offset = remainder > preferredIncrement / 2 ? remainder - preferredIncrement : remainder;
+
 				// The 0.01 tolerance treats float remainders such as 9.9999 as a whole multiple,
-				// so the full step is taken.
-				if (remainder < 0.01 || preferredIncrement - remainder < 0.01)
-					return preferredIncrement;
+				// so the full step is taken from that multiple. Removing the offset keeps the
+				// result on a multiple, so 9.995 steps up by 1.005 to 11.
+				if (Math.Abs(offset) < 0.01)
+					return preferredIncrement - offset;
 
 				return preferredIncrement - remainder;
 			}
@@ -105,8 +109,13 @@
 			{
 				double remainder = currentValue % preferredDecrement;
 
-				if (remainder < 0.01 || preferredDecrement - remainder < 0.01)
-					return preferredDecrement;
+				// Signed distance from the nearest multiple, negative when the value is just below it.
+				double offset = remainder > preferredDecrement / 2 ? remainder - preferredDecrement : remainder;
+
+				// Within the tolerance the full step is taken from the nearest multiple, so
+				// 20.004 steps down by 10.004 to 10.
+				if (Math.Abs(offset) < 0.01)
+					return preferredDecrement + offset;
 
 				// Returns the remainder itself, so 12.3 steps down by 2.3 to 10.
 				return remainder;
